The checkout tests use a promo code only with payment on receipt. The online payment test always orders the fruits at their full 566 ₽. A discount lost between checkout and an online order, or an unpaid screen still asking for the full price, would therefore go unnoticed, and a shopper could be asked to pay too much. Please cover paying online both without a code and with the known one. In each case, check the total at checkout, on the order itself and on the "order not paid" screen. Every existing check must stay.

The online test takes the four fruits to checkout, pays with "Оплата онлайн", lands on the unpaid screen and expects the price text to match 566 roubles. No promo code is involved at any point. The only place where "spring10" is entered is the pickup test, which shows a discount of 56 ₽ and a total of 510 ₽ on the checkout screen. So the combination of a lowered total and an online order has no coverage in these lines.

That combination deserves a case because the online path shows the amount in one more place: the unpaid screen, which the shopper reads before going back to pay. The online test also never compares the order's own total; it only reads the price text on that screen. If the order kept 566 while checkout showed 510, nothing here would say so.

I want the same walk run twice, not a second long test. Everything after the order is made is identical with or without a code: the unpaid screen, the test setting the order paid, the way back to payment and the final receipt. Turning the test into a theory with a code and an expected total keeps that walk in one place. The method keeps its name. The visible differences are that it now takes two arguments and the runner lists two cases under it.

Entering a code takes several steps: open the input if its button is showing, set the text, let the last tap pass and press OK. Writing those steps a second time in the online test would be easy to get out of step with the pickup test, so I move them into a private helper that both tests call. The helper does not wait for a result, because the outcomes differ: the unknown code ends in a message and the known one in a discount. Each caller keeps its own wait, and the pickup test's waits stay exactly as they are.

Sharing the steps changes the pickup test in two small ways. The pause after the last tap now also comes before the first OK, which costs a little time at most. The button's visibility is also checked again before the second code. The present guard taps the button only while it is visible, so it is probably hidden once the input is open, and the second check then does nothing. That is worth confirming on the first run.

With no code, the test waits for "566,00 ₽" at checkout, pays, and expects an order total of 566 and the same price pattern as today. With "spring10", it waits for "510,00 ₽" and then expects 510 on the order and a text such as "510,00 ₽, оплата онлайн" on the unpaid screen. The present pattern begins with a fixed 566, so it would reject that second text even when the application is right. The amount in the pattern therefore has to come from the case, while the choice of dot or comma stays as it is.

The wait on the checkout total matters for more than the check itself. The discount appears some time after OK is pressed, which is why the pickup test waits for it. Paying before the new total shows could make the order race the code's answer. I also let the last tap pass after entering the code, as the pickup test does before its next tap. The code is entered inside the try block, so the cleanup in finally still runs if entering it fails.

I pass the expected total as a whole number and do not work out ten percent in the test. A tenth of 566 is 56.6, while the pickup test expects 56 off, so a computed value would have to repeat a rounding rule. The literal 510 agrees with what that test already pins. An attribute cannot carry a decimal, so the number is cast where it is compared with the order's total.

@@ -19,6 +19,20 @@
                                                 && h.ItemView.FindViewById<TextView>(Resource.Id.status).Text == status), "the receipt does not show the order");
         }
 
+        /// <summary>
+        /// Enters a promo code at checkout and presses OK, opening the input first when it is closed;
+        /// the caller waits for what the server answers.
+        /// </summary>
+        private static void EnterPromoCode(global::Android.Views.View checkout, string code)
+        {
+            var add = checkout.FindViewById(Resource.Id.checkoutPromocodeAddButton);
+            if (add.Visibility == global::Android.Views.ViewStates.Visible)
+                add.PerformClick();
+            checkout.FindViewById<EditText>(Resource.Id.checkoutPromocodeInput).Text = code;
+            Catalog.CatalogSteps.AfterLastTap();
+            checkout.FindViewById(Resource.Id.checkoutPromocodeOkButton).PerformClick();
+        }
+
         private static readonly string[] Fruits = { "Яблоко красное", "Груша сочная", "Апельсины", "Бананы" };
 
         /// <summary>
@@ -36,18 +50,12 @@
             try
             {
                 Assert.Equal("566,00 ₽", checkout.FindViewById<TextView>(Resource.Id.checkoutTotalPrice).Text);
-                var promo = checkout.FindViewById<EditText>(Resource.Id.checkoutPromocodeInput);
-                if (checkout.FindViewById(Resource.Id.checkoutPromocodeAddButton).Visibility == global::Android.Views.ViewStates.Visible)
-                    checkout.FindViewById(Resource.Id.checkoutPromocodeAddButton).PerformClick();
-                promo.Text = "WINTER99";
-                checkout.FindViewById(Resource.Id.checkoutPromocodeOkButton).PerformClick();
+                EnterPromoCode(checkout, "WINTER99");
                 Wait(() => checkout.FindViewById<TextView>(Resource.Id.checkoutPromocodeError).Text == "Промокод WINTER99 не найден"
                            && checkout.FindViewById(Resource.Id.checkoutPromocodeError).Visibility == global::Android.Views.ViewStates.Visible,
                     "the unknown code's message is not shown");
 
-                promo.Text = "spring10";
-                Catalog.CatalogSteps.AfterLastTap();
-                checkout.FindViewById(Resource.Id.checkoutPromocodeOkButton).PerformClick();
+                EnterPromoCode(checkout, "spring10");
                 Wait(() => checkout.FindViewById<TextView>(Resource.Id.checkoutPromocodeDiscount).Text == "-56,00 ₽"
                            && checkout.FindViewById<TextView>(Resource.Id.checkoutTotalPrice).Text == "510,00 ₽", "the code's discount is not shown");
 
@@ -125,14 +133,23 @@
         /// Paying online: "pay" opens the payment page; the billing stand-in answers unpaid, so the
         /// user lands on "order not paid". Once the test's own call sets the order paid, "back to
         /// payment" and the page's pay link lead to the success screen, and the order is paid.
+        /// With a promo code entered first, the order and the unpaid screen have the lowered total.
         /// </summary>
-        [Fact]
-        public void PayOnline_Unpaid_ThenPaidByTheTest_Succeeds()
+        [Theory]
+        [InlineData(null, 566)]
+        [InlineData("spring10", 510)]
+        public void PayOnline_Unpaid_ThenPaidByTheTest_Succeeds(string promoCode, int total)
         {
             var checkout = CheckoutWithFruits(Fruits);
             var before = Carts.Orders.Keys.ToList();
             try
             {
+                if (promoCode != null)
+                {
+                    EnterPromoCode(checkout, promoCode);
+                    Catalog.CatalogSteps.AfterLastTap();
+                }
+                Wait(() => checkout.FindViewById<TextView>(Resource.Id.checkoutTotalPrice).Text == $"{total},00 ₽", "checkout's total is not shown");
                 Pay(checkout, "Оплата онлайн");
                 Catalog.CatalogSteps.WaitForScreen("CheckoutWebViewFragment");
                 var order = Carts.Orders.Values.Single(o => !before.Contains(o.Id) && o.PaymentType == "online" && !o.Paid);
@@ -140,7 +157,8 @@
                 Catalog.CatalogSteps.WaitForScreen("CheckoutOrderNotPaidFragment");
                 var notPaid = TestApp.CurrentScreen().RequireView();
                 Wait(() => notPaid.FindViewById<TextView>(Resource.Id.checkoutOrderNotPaidTitle).Text == $"Заказ №{order.Id} не оплачен", "the unpaid order is not shown");
-                Assert.Matches("^566[.,]00 ₽, оплата онлайн$", notPaid.FindViewById<TextView>(Resource.Id.priceText).Text);
+                Assert.Equal((decimal)total, order.Total);
+                Assert.Matches($"^{total}[.,]00 ₽, оплата онлайн$", notPaid.FindViewById<TextView>(Resource.Id.priceText).Text);
                 Assert.False(order.Confirmed);
 
                 Carts.SetPaid(order.Id);
